The progress bar with a percentage and the title label with a percentage can only show whole percents. On a long job with a wide range, the text stays on the same number for a long time and the user cannot tell whether work is still going on. Let the code that uses either control ask for one decimal place, and let it switch this at any time with the display following at once. Whole percents must stay the default with the same text as today, and 100 must still appear only when the maximum is reached or passed.

Both controls work out their percentage with integer arithmetic and throw the remainder away. In the progress bar, the distance above Minimum is multiplied by 100L and divided by the range. In TextProgress, the same is done with currentValue, minimumValue and maximumValue. The result is a long that goes straight into the text followed by a percent sign, so anything finer than a whole percent is gone before the display is built, and a caller has no way to ask for it.

How much this matters depends on the width of the range. With a range of 0 to 32767 and a current value of 327, TextProgress computes 32700 / 32767, which is 0, so the label still says 0% after 327 steps. The 328th step is the first one that changes it. If each step takes noticeable time, a healthy job looks the same as a stalled one. One decimal makes the text move about ten times as often, which is enough to show life without filling the control with digits.

I make it a boolean property called ShowTenths on each control, false by default. A number of decimals would be more general, but it brings an upper limit and a decision about invalid input, and two or three decimals on a progress display would flicker more than they inform. A plain switch has no invalid state. ProgressDlg creates its bar with the parameterless constructor and should keep its present text, and a default of false gives it that.

For the calculation, I count in tenths of a percent all the time and decide only when forming the text whether the last digit is shown. The alternative is a multiplier that depends on the switch, but then the cap and the full value depend on it too, in both controls. With a fixed factor of 1000, the cap and the value for a reached maximum are simply 1000. The variable progPercent keeps its name, so I add a comment in both places saying that it counts tenths.

The default text must not shift by even one percent. Dividing by the range with truncation and then by 10 with truncation gives the same integer as the present single division after multiplying by 100. Take the progress bar with Minimum 0, Maximum 200 and Value 51: today 5100 / 200 gives 25 and the text is 25%. The new calculation gives 51000 / 200 = 255, which is shown as 25% with the switch off and 25.5% with it on. For the label at 100 out of 32767, today's result is 0%; the new count is 3, shown as 0% or 0.3%.

The decimal is cut off, not rounded. This matters near the end: at 32766 out of 32767 the count is 999, so the label reads 99.9% and not 100.0%. A full percentage before the last step would be misleading, and the present integer division avoids that as well. The explicit branch for a value equal to the maximum stays, so an empty range with all values equal still shows 100, or 100.0 when tenths are on.

TextProgress does not stop a current value below the minimum, so the count can be negative. Truncation goes toward zero in both divisions, so the whole-percent text still agrees with today's. For the decimal form I convert to decimal and format with F1 instead of gluing together a quotient and a remainder, because that would lose the sign for something like -0.5. The decimal separator then follows the current culture, which is what I want in a user interface text.

The formatting is the one piece that both controls need in the same form, so it goes into CommonFunction as Common_PercentText, beside the Instance property through which the controls reach it. Overflow is no concern: the products are already computed as long, and even a full int difference times 1000 is far below the limit of that type. The comment in TextProgress that works through the multiplication by 100 has to follow the new factor, and prePercent is stored divided by 10 so that it still holds whole percents.

Switching has to show at once. In TextProgress, the setter calls progChange just as the CurrentValue setter does, so the text is rebuilt. The progress bar draws its text during painting, so its setter calls Invalidate to request a new paint. Subscribers of ValueChangeNoticeHandler probably get one extra call from that paint, with unchanged numbers; that should be harmless, but it is worth checking.

A test should pin down the label without the switch first: 327 and 328 out of 32767 give 0% and 1%. With the switch on, 100 gives 0.3%, 32766 gives 99.9%, and 32767 gives 100.0%, under a culture with a point as separator. Turning the switch off again must bring back the whole-percent text without touching CurrentValue. Common_PercentText can be tested directly with 255 and both settings, and with -5, which should give -0.5% or 0%. The painted text of the bar needs a look by eye, at 51 of 200.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// tenths is a percentage counted in tenths: 255 gives "25%", or "25.5%" with showTenths.
+        /// </summary>
+        public string Common_PercentText(long tenths, bool showTenths)
+        {
+            if (showTenths)
+            {
+                return ((decimal)tenths / 10).ToString("F1") + "%";
+            }
+            return (tenths / 10).ToString() + "%";
+        }
+
+        /// <summary>
         /// ret starts true and failing checks only set it false, so every check runs and their
         /// order does not change the result; only the first four bytes of each address are read.
         /// </summary>
@@ -137,10 +149,26 @@
         private event Action<int, int, int> ValueChangeNoticeHandler;
         int WM_PAINT = 15;
         long prePercent;
+        private bool showTenths = false;
 
 
         public ProgressBarWithPercent()
         {
+        }
+        /// <summary>
+        /// true shows one decimal, cut off and not rounded; false shows whole percents.
+        /// </summary>
+        public bool ShowTenths
+        {
+            get
+            {
+                return showTenths;
+            }
+            set
+            {
+                this.showTenths = value;
+                this.Invalidate();
+            }
         }
         public void setValueChangeNoticeEvent(Action<int, int, int> handler)
         {
@@ -162,25 +190,25 @@
                 }
                 else
                 {
-                    // The 100L widens the product to long; Minimum 0, Maximum 200 and Value 50
-                    // give 25.
-                    progPercent = (this.Value - this.Minimum) * 100L / (Maximum - Minimum);
-                }
-                if (progPercent > 100)
-                {
-                    progPercent = 100;
+                    // Counted in tenths of a percent. The 1000L widens the product to long;
+                    // Minimum 0, Maximum 200 and Value 51 give 255, which is 25.5%.
+                    progPercent = (this.Value - this.Minimum) * 1000L / (Maximum - Minimum);
+                }
+                if (progPercent > 1000)
+                {
+                    progPercent = 1000;
                 }
                 // Matters for an empty range: Minimum, Maximum and Value all equal show 100
                 // instead of 0.
                 if (Value == Maximum)
                 {
-                    progPercent = 100;
-                }
-
-
-                this.prePercent = progPercent;
-
-                string Ptext = progPercent.ToString() + "%";
+                    progPercent = 1000;
+                }
+
+
+                this.prePercent = progPercent / 10;
+
+                string Ptext = CommonFunction.Instance.Common_PercentText(progPercent, showTenths);
                 TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
                 Graphics g = this.CreateGraphics();
                 TextRenderer.DrawText(g, Ptext, new Font("Arial", (float)12.0), this.ClientRectangle, SystemColors.ControlText, flags);
@@ -205,6 +233,7 @@
         private int maximumValue;
         private int currentValue;
         private string progressTitle;
+        private bool showTenths = false;
 
         public TextProgress()
         {
@@ -259,6 +288,20 @@
             }
         }
 
+        // true shows one decimal, cut off and not rounded; false shows whole percents.
+        public bool ShowTenths
+        {
+            get
+            {
+                return showTenths;
+            }
+            set
+            {
+                this.showTenths = value;
+                this.progChange();
+            }
+        }
+
         // 共通関数メンバ
         // プログレス変更処理関数
         private void progChange()
@@ -279,30 +322,30 @@
             if (this.maximumValue - this.minimumValue <= 0)
             {
                 // Set for an empty or inverted range. Otherwise the long cast keeps the multiply
-                // by 100 from overflowing int: the default range 0 to 32767 with current 16384
-                // gives 1638400 / 32767 = 50.
+                // by 1000 from overflowing int: the default range 0 to 32767 with current 16384
+                // gives 16384000 / 32767 = 500, counted in tenths of a percent.
                 progPercent = 0;
             }
             else
             {
                 // As with the progress bar, the minimum is subtracted from the current value.
                 // Example: Min 100, Max 200, Current 150 gives 50%.
-                progPercent = ((long)this.currentValue - this.minimumValue) * 100 / (this.maximumValue - this.minimumValue);
+                progPercent = ((long)this.currentValue - this.minimumValue) * 1000 / (this.maximumValue - this.minimumValue);
             }
 
             // 正常値超え処理
-            if (progPercent > 100)
-            {
-                progPercent = 100;
+            if (progPercent > 1000)
+            {
+                progPercent = 1000;
             }
 
             // 最大値の場合は100％
             if (this.currentValue == this.maximumValue)
             {
-                progPercent = 100;
-            }
-
-            this.Text = progressTitle + "(" + progPercent.ToString() + "%)";
+                progPercent = 1000;
+            }
+
+            this.Text = progressTitle + "(" + CommonFunction.Instance.Common_PercentText(progPercent, showTenths) + ")";
         }
 
 
